Bad repeat counts on the repeat operator produce one vague message, "Repeat count range has negative value,or range of values wrong way round", that does not say which fault occurred or which numbers caused it. Huge repeat counts are accepted without question, even though each allowed repetition becomes another full copy of the repeated expression. Validation should name the exact fault with its values and reject unreasonably large repeat counts.

Today `ValidateTree` checks `lower < 0 || upper < lower` as a single condition and reports one combined message for both cases. Someone who writes a touch with a reversed range and someone who writes a negative count get the same text, and neither sees the numbers involved. Nothing limits the size of `upper`. That matters because `BuildTrellis` runs its loop from `upper` down to 1 and calls `Left?.BuildTrellis` once per step. A repeat of 5000 therefore builds 5000 copies of the left subtree, plus an `OrNode` for every copy beyond `lower`. A typo such as an extra zero quietly turns into a very large trellis.

My plan is to split the existing condition into separate checks, each with its own `ReportError` message that includes the offending values. I will add a third check that rejects an `upper` above a fixed maximum, kept as a constant on the class. The constant's comment explains the reason for the limit: the number of trellis copies grows with the upper bound. I considered clamping `upper` inside `BuildTrellis` instead. That would silently change what the touch means, which is worse than reporting it. Validation is where the other count errors are already reported, so the limit belongs there too.

The checks run in order: negative, then reversed, then too large. Once `upper >= lower` has been established, any `lower` above the maximum also fails the maximum check on `upper`, so no separate check on `lower` is needed. A count exactly equal to the maximum is still accepted, because the comparison is `upper > MaxRepeat`. The missing-left case stays as it is. The existing comment says it fails without a message, and that behaviour is left unchanged. Each new failure returns false just as the old check did, so callers that only look at the boolean see the same result for the inputs that failed before. They also see false for the newly rejected large counts. The wording of the range error changes, which a user will notice.

Examples. `x*[3-1]` (lower 3, upper 1) currently reports the combined message. With the change it reports "Repeat count range [3-1] is the wrong way round". `x*5000` (lower = upper = 5000) currently passes validation, and the trellis later holds 5000 copies of `x`. With the change validation fails with "Repeat count 5000 exceeds the maximum of 1000". `x*[1-3]` passes exactly as before.

Tests should cover each of the three messages: a negative lower bound, a reversed range, and an upper bound one above the maximum. They should also confirm that an upper bound equal to the maximum still validates, and that an ordinary fixed repeat such as `x*3` continues to succeed.

@@ -12,6 +12,10 @@
         private readonly int lower;
 
         private readonly int upper;
+
+        // Each permitted repetition builds a separate copy of the left expression in the
+        // trellis, so upper bounds beyond this are rejected during validation rather than expanded.
+        public const int MaxRepeat = 1000;
 
         public StarNode(TouchBuilder touchBuilder, int id, string tokPos, TreeNode successor, int l, int u) : base(touchBuilder, id, tokPos, successor)
         {
@@ -64,9 +68,20 @@
         }
         public override bool ValidateTree()
         {
-            if (lower < 0 || upper < lower)
+            if (lower < 0)
             {
-                ReportError("Repeat count range has negative value,or range of values wrong way round");
+                ReportError($"Repeat count {lower} is negative");
+                return false;
+            }
+            if (upper < lower)
+            {
+                ReportError($"Repeat count range [{lower}-{upper}] is the wrong way round");
+                return false;
+            }
+            // lower <= upper is known here, so checking upper also covers lower.
+            if (upper > MaxRepeat)
+            {
+                ReportError($"Repeat count {upper} exceeds the maximum of {MaxRepeat}");
                 return false;
             }
             // A missing left operand fails without an error message.
